On a device without a remembered-session store, the saved sign-in session lives in secure storage and preferences. The code that reads, writes and clears it is scattered through the sign-in service, mixed into the same methods that handle the store. Anyone changing what is saved has to find every spot and keep reads, writes and clearing in step by hand. Please gather the preference-based handling in one place, so each service method only decides which kind of storage applies. Saved entries and their values must stay readable by existing installations, and sign-in, offline access and sign-out must behave as now.

The service keeps a session in one of two places. When the shared session state carries a remembered-session store, that store is used; otherwise the token goes to secure storage with preferences as the fallback, and the user, the validation time and the token expiry go to preferences. The second form has no home of its own. It exists only as the other half of each method that also deals with the store.

Seven methods carry such a half: GetOfflineAccessExpiry, SaveValidationMetadataAsync, GetStoredTokenAsync, SaveStoredTokenAsync, GetStoredUserAsync, SaveStoredUserAsync and ClearStoredSessionAsync. Around them sit four key constants, a JSON options field and the ReadUtcPreference helper, all at service level although only the preference form uses them. Nothing in the structure says that these pieces together make up one saved session.

The practical cost shows up when the saved data changes. A fifth value would need a key at the top, a write in one method, a read in another and a removal in ClearStoredSessionAsync, and the compiler would not complain if the removal were forgotten. The store form does not have this problem to the same degree, because it hands one whole RememberedClientSession over. So the need is real on the preference side, and that is where I want to act.

I put the preference form into a private nested static class, PreferenceSessionStorage. It owns the four keys, the JSON options, the token fallback, the user JSON, the two timestamps and the clearing. Reads, writes and removals of one key then sit within a screen of each other. Each service method asks once whether a store is present and either delegates or carries on with the store steps.

The obvious bigger step is an interface with two implementations, one per form. I decide against it for now. The store side is tied to the service's own state: it compares _sessionEpoch, builds its record from CurrentRememberedSession, consults KeepSignedIn and maintains _nativeStored and _nativeStorageLoaded. Pulling that out means handing the service itself to the new type, which moves the coupling without loosening it. The preference side needs none of that state, so it separates cleanly.

Being stateless is also why the class is static. Preferences.Default and SecureStorage.Default are already reached statically, so an instance would hold nothing. It also means the service constructor needs no new argument. That matters because the program registers this class as the scoped IClientAuthService and lets the container build it; the registration line keeps compiling and resolving as it does today.

The choice of form stays a question asked at each call, not something settled once. Each method looks at _sessionState.RememberedSession when it runs, and I keep that. Whether the store can appear after the service is constructed still has to be checked elsewhere, but asking each time gives the present answer in either case, so I do not need to rely on the outcome.

With the preference half reduced to one call, the methods read better when the missing store is handled first and the store steps follow without nesting. In SaveValidationMetadataAsync this flattens a block inside a block. The order there has to survive: the epoch is captured before session state is touched, the save still wraps its failure in the same InvalidOperationException text, and _nativeStored is assigned only if the epoch has not moved. If CurrentRememberedSession gives null, the method now returns early, which is what falling past the inner block and reaching the old return amounts to.

Take a preference-mode login validated at 10:00 UTC on 1 May 2024 with a token expiry of 20:00 the same day. Under the present lines, pos.session.last-validated-utc receives 2024-05-01T10:00:00.0000000Z and pos.session.expires-utc receives 2024-05-01T20:00:00.0000000Z. GetOfflineAccessExpiry adds the 24-hour window to get 10:00 on 2 May, sees that the token ends sooner and returns 20:00 on 1 May. Under the new lines SaveValidation writes the same two strings under the same keys, the two properties parse them with the same round-trip style, and the answer is again 20:00 on 1 May.

A second input worth following is a damaged cached user, say a single opening brace under pos.session.user. Today the deserializer throws, the catch swallows it and GetStoredUserAsync yields null. ReadUser keeps the same try and catch around both the preference read and the parsing, so the result is null there too. A blank value takes the earlier exit and also gives null.

The token fallback has an order that must not drift. Reading tries secure storage, ignores an exception or a blank answer, then looks in preferences and turns a blank into null. Saving writes secure storage first and only then removes the preference entry; if anything in that attempt throws, the preference entry is written instead. So a token saved while secure storage throws is still found on the next read, through the fallback. I carry both sequences over whole.

A few small asymmetries between the two forms are deliberate enough to preserve. SaveStoredUserAsync sets CurrentUser in memory only in store mode, and clearing resets the in-memory validation time, expiry and login name only in store mode. In preference mode a null token expiry leaves the earlier stored one alone, as it does in the store form. Evening any of this out would change results, so the new class touches nothing but storage.

The comments need care because several describe the lines that move. The remark about the four keys belongs with the keys, the secure-storage ordering belongs with the token methods, and the summaries on GetStoredTokenAsync and SaveValidationMetadataAsync should say that the other form is delegated. The overview at the top of the file gains a pointer to the nested class. I also note on the class that the device id is not part of the saved session, so that nobody adds it to Clear.

Tests should pin the stored contract and not the nested class, which is private. With no store present, a login should leave the expected entries under the existing key names, a fresh service instance should read them back, and a logout should remove all of them. Values written before the change should load as well, since the keys and formats are the same. With a store present, a test should confirm that saving and clearing go to the store and that the preference entries remain untouched. These probably need platform stand-ins for the storage APIs, since both are reached through their static defaults.

@@ -5,8 +5,8 @@
  * session is revalidated against the cloud's current-user endpoint; when that fails for reasons
  * other than rejection, it falls back to a time-limited offline session. Session data lives either
  * in the remembered-session store on the shared session state, when one is present, or in secure
- * storage and preferences. A shared epoch counter lets late async results from a superseded login
- * or logout be dropped.
+ * storage and preferences, handled by the nested PreferenceSessionStorage class. A shared epoch
+ * counter lets late async results from a superseded login or logout be dropped.
  */
 using POS.Shared.Dtos;
 using POS.Shared.Services;
@@ -29,22 +29,10 @@
     private readonly IOutletConnectivityService _outletConnectivity = outletConnectivity;
     private readonly HybridAppIdentity _identity = appIdentity;
     /// <summary>
-    /// These four keys are used only when no remembered-session store exists; the token goes to
-    /// secure storage, with preferences as fallback.
-    /// </summary>
-    private const string TokenKey = "pos.session.token";
-    private const string UserKey = "pos.session.user";
-    private const string LastValidatedKey = "pos.session.last-validated-utc";
-    private const string TokenExpiresKey = "pos.session.expires-utc";
-    /// <summary>
     /// Offline access lasts at most this long after the last recorded validation, and less if the
     /// token expires sooner.
     /// </summary>
     private static readonly TimeSpan OfflineAccessWindow = TimeSpan.FromHours(24);
-    /// <summary>
-    /// Web defaults give camelCase names and case-insensitive reading for the cached user JSON.
-    /// </summary>
-    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
     /// Once set, GetCurrentUserAsync answers from memory instead of reading storage and calling the
     /// cloud again.
@@ -525,54 +513,40 @@
     /// </summary>
     private DateTime? GetOfflineAccessExpiry()
     {
-        var validatedAt = _sessionState.RememberedSession is not null
+        var hasStore = _sessionState.RememberedSession is not null;
+        var validatedAt = hasStore
             ? _sessionState.LastValidatedAtUtc
-            : ReadUtcPreference(LastValidatedKey);
+            : PreferenceSessionStorage.LastValidatedAtUtc;
         if (validatedAt is null) return null;
         var cacheExpiry = validatedAt.Value.Add(OfflineAccessWindow);
-        var tokenExpiry = _sessionState.RememberedSession is not null
+        var tokenExpiry = hasStore
             ? _sessionState.TokenExpiresAtUtc
-            : ReadUtcPreference(TokenExpiresKey);
+            : PreferenceSessionStorage.TokenExpiresAtUtc;
         // An equal token expiry returns the cache expiry, which has the same value.
         return tokenExpiry is null || tokenExpiry.Value >= cacheExpiry ? cacheExpiry : tokenExpiry;
     }
 
     /// <summary>
-    /// Missing or unparsable values return null; round-trip parsing keeps the stored UTC kind
-    /// before the conversion.
-    /// </summary>
-    private static DateTime? ReadUtcPreference(string key)
-    {
-        var value = Preferences.Default.Get(key, string.Empty);
-        return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind, out var parsed) ? parsed.ToUniversalTime() : null;
-    }
-
-    /// <summary>
     /// In store mode the values go to session state and the whole remembered session is saved;
-    /// otherwise they are written as round-trip "O" strings to preferences.
+    /// otherwise they go to the preference-based storage. A null expiry keeps the earlier one in
+    /// both modes.
     /// </summary>
     private async Task SaveValidationMetadataAsync(DateTime validatedAtUtc, DateTime? tokenExpiresAt)
     {
-        if (_sessionState.RememberedSession is { } store)
-        {
-            var epoch = _sessionEpoch;
-            _sessionState.LastValidatedAtUtc = validatedAtUtc.ToUniversalTime();
-            // A null expiry keeps the earlier one in both modes.
-            if (tokenExpiresAt is not null) _sessionState.TokenExpiresAtUtc = tokenExpiresAt.Value.ToUniversalTime();
-            if (CurrentRememberedSession() is { } remembered)
-            {
-                try { await store.SaveAsync(remembered); }
-                catch (Exception exception) { throw new InvalidOperationException("Couldn’t save sign-in securely. Turn off Keep me signed in to continue.", exception); }
-                // With keep-signed-in off the cached copy stays empty, so stored reads return
-                // nothing even though the store was called.
-                if (epoch == _sessionEpoch) _nativeStored = KeepSignedIn ? remembered : null;
-            }
+        if (_sessionState.RememberedSession is not { } store)
+        {
+            PreferenceSessionStorage.SaveValidation(validatedAtUtc, tokenExpiresAt);
             return;
         }
-        Preferences.Default.Set(LastValidatedKey, validatedAtUtc.ToUniversalTime().ToString("O"));
-        if (tokenExpiresAt is not null)
-            Preferences.Default.Set(TokenExpiresKey, tokenExpiresAt.Value.ToUniversalTime().ToString("O"));
+        var epoch = _sessionEpoch;
+        _sessionState.LastValidatedAtUtc = validatedAtUtc.ToUniversalTime();
+        if (tokenExpiresAt is not null) _sessionState.TokenExpiresAtUtc = tokenExpiresAt.Value.ToUniversalTime();
+        if (CurrentRememberedSession() is not { } remembered) return;
+        try { await store.SaveAsync(remembered); }
+        catch (Exception exception) { throw new InvalidOperationException("Couldn’t save sign-in securely. Turn off Keep me signed in to continue.", exception); }
+        // With keep-signed-in off the cached copy stays empty, so stored reads return nothing
+        // even though the store was called.
+        if (epoch == _sessionEpoch) _nativeStored = KeepSignedIn ? remembered : null;
     }
 
     /// <summary>
@@ -613,27 +587,14 @@
     }
 
     /// <summary>
-    /// In store mode a disabled keep-signed-in hides the token; otherwise secure storage is tried
-    /// first, errors are ignored, and preferences serve as fallback.
+    /// In store mode a disabled keep-signed-in hides the token; otherwise it is read from the
+    /// preference-based storage.
     /// </summary>
     private async Task<string?> GetStoredTokenAsync()
     {
-        if (_sessionState.RememberedSession is not null)
-        {
-            await EnsureNativeStorageAsync();
-            return KeepSignedIn ? _nativeStored?.Token : null;
-        }
-        try
-        {
-            var secureToken = await SecureStorage.Default.GetAsync(TokenKey);
-            if (!string.IsNullOrWhiteSpace(secureToken))
-                return secureToken;
-        }
-        catch
-        { }
-
-        var token = Preferences.Default.Get(TokenKey, string.Empty);
-        return string.IsNullOrWhiteSpace(token) ? null : token;
+        if (_sessionState.RememberedSession is null) return await PreferenceSessionStorage.ReadTokenAsync();
+        await EnsureNativeStorageAsync();
+        return KeepSignedIn ? _nativeStored?.Token : null;
     }
 
     /// <summary>
@@ -656,23 +617,13 @@
     /// </summary>
     private async Task SaveStoredTokenAsync(string token)
     {
-        if (_sessionState.RememberedSession is not null)
-        {
-            _nativeStorageLoaded = true;
-            _sessionState.SessionToken = token;
+        if (_sessionState.RememberedSession is null)
+        {
+            await PreferenceSessionStorage.SaveTokenAsync(token);
             return;
         }
-        try
-        {
-            await SecureStorage.Default.SetAsync(TokenKey, token);
-            // A successful secure save removes any earlier plain-preference copy; if secure
-            // storage throws, the token is kept in preferences instead.
-            Preferences.Default.Remove(TokenKey);
-        }
-        catch
-        {
-            Preferences.Default.Set(TokenKey, token);
-        }
+        _nativeStorageLoaded = true;
+        _sessionState.SessionToken = token;
     }
 
     /// <summary>
@@ -680,22 +631,9 @@
     /// </summary>
     private async Task<AuthUserDto?> GetStoredUserAsync()
     {
-        if (_sessionState.RememberedSession is not null)
-        {
-            await EnsureNativeStorageAsync();
-            return KeepSignedIn ? _nativeStored?.User : null;
-        }
-        try
-        {
-            var value = Preferences.Default.Get(UserKey, string.Empty);
-            return string.IsNullOrWhiteSpace(value)
-                ? null
-                : JsonSerializer.Deserialize<AuthUserDto>(value, JsonOptions);
-        }
-        catch
-        {
-            return null;
-        }
+        if (_sessionState.RememberedSession is null) return PreferenceSessionStorage.ReadUser();
+        await EnsureNativeStorageAsync();
+        return KeepSignedIn ? _nativeStored?.User : null;
     }
 
     /// <summary>
@@ -703,12 +641,8 @@
     /// </summary>
     private Task SaveStoredUserAsync(AuthUserDto user)
     {
-        if (_sessionState.RememberedSession is not null)
-        {
-            _sessionState.CurrentUser = user;
-            return Task.CompletedTask;
-        }
-        Preferences.Default.Set(UserKey, JsonSerializer.Serialize(user, JsonOptions));
+        if (_sessionState.RememberedSession is null) PreferenceSessionStorage.SaveUser(user);
+        else _sessionState.CurrentUser = user;
         return Task.CompletedTask;
     }
 
@@ -717,21 +651,17 @@
     /// </summary>
     private async Task ClearStoredSessionAsync()
     {
-        if (_sessionState.RememberedSession is { } store)
-        {
-            await store.ClearAsync();
-            _nativeStored = null;
-            _nativeStorageLoaded = true;
-            _sessionState.LastValidatedAtUtc = null;
-            _sessionState.TokenExpiresAtUtc = null;
-            _sessionState.LoginIdentifier = string.Empty;
+        if (_sessionState.RememberedSession is not { } store)
+        {
+            PreferenceSessionStorage.Clear();
             return;
         }
-        SecureStorage.Default.Remove(TokenKey);
-        Preferences.Default.Remove(TokenKey);
-        Preferences.Default.Remove(UserKey);
-        Preferences.Default.Remove(LastValidatedKey);
-        Preferences.Default.Remove(TokenExpiresKey);
+        await store.ClearAsync();
+        _nativeStored = null;
+        _nativeStorageLoaded = true;
+        _sessionState.LastValidatedAtUtc = null;
+        _sessionState.TokenExpiresAtUtc = null;
+        _sessionState.LoginIdentifier = string.Empty;
     }
 
     /// <summary>
@@ -742,4 +672,109 @@
         if (_authProvider is HybridAuthenticationStateProvider provider)
             provider.NotifyUserChanged(user);
     }
+
+    /// <summary>
+    /// The saved session of a device without a remembered-session store. It only touches storage,
+    /// never the in-memory session. The device id is not part of the session, so Clear leaves it.
+    /// </summary>
+    private static class PreferenceSessionStorage
+    {
+        /// <summary>
+        /// Installed devices already hold values under these four names. Every key written here
+        /// must also be removed in Clear.
+        /// </summary>
+        private const string TokenKey = "pos.session.token";
+        private const string UserKey = "pos.session.user";
+        private const string LastValidatedKey = "pos.session.last-validated-utc";
+        private const string TokenExpiresKey = "pos.session.expires-utc";
+        /// <summary>
+        /// Web defaults give camelCase names and case-insensitive reading for the cached user JSON.
+        /// </summary>
+        private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+        public static DateTime? LastValidatedAtUtc => ReadUtc(LastValidatedKey);
+
+        public static DateTime? TokenExpiresAtUtc => ReadUtc(TokenExpiresKey);
+
+        /// <summary>
+        /// Secure storage is tried first, errors are ignored, and preferences serve as fallback.
+        /// </summary>
+        public static async Task<string?> ReadTokenAsync()
+        {
+            try
+            {
+                var secureToken = await SecureStorage.Default.GetAsync(TokenKey);
+                if (!string.IsNullOrWhiteSpace(secureToken))
+                    return secureToken;
+            }
+            catch
+            { }
+
+            var token = Preferences.Default.Get(TokenKey, string.Empty);
+            return string.IsNullOrWhiteSpace(token) ? null : token;
+        }
+
+        public static async Task SaveTokenAsync(string token)
+        {
+            try
+            {
+                await SecureStorage.Default.SetAsync(TokenKey, token);
+                // A successful secure save removes any earlier plain-preference copy; if secure
+                // storage throws, the token is kept in preferences instead.
+                Preferences.Default.Remove(TokenKey);
+            }
+            catch
+            {
+                Preferences.Default.Set(TokenKey, token);
+            }
+        }
+
+        public static AuthUserDto? ReadUser()
+        {
+            try
+            {
+                var value = Preferences.Default.Get(UserKey, string.Empty);
+                return string.IsNullOrWhiteSpace(value)
+                    ? null
+                    : JsonSerializer.Deserialize<AuthUserDto>(value, JsonOptions);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static void SaveUser(AuthUserDto user)
+            => Preferences.Default.Set(UserKey, JsonSerializer.Serialize(user, JsonOptions));
+
+        /// <summary>
+        /// Times are written as round-trip "O" strings; a null expiry leaves the stored one alone.
+        /// </summary>
+        public static void SaveValidation(DateTime validatedAtUtc, DateTime? tokenExpiresAt)
+        {
+            Preferences.Default.Set(LastValidatedKey, validatedAtUtc.ToUniversalTime().ToString("O"));
+            if (tokenExpiresAt is not null)
+                Preferences.Default.Set(TokenExpiresKey, tokenExpiresAt.Value.ToUniversalTime().ToString("O"));
+        }
+
+        public static void Clear()
+        {
+            SecureStorage.Default.Remove(TokenKey);
+            Preferences.Default.Remove(TokenKey);
+            Preferences.Default.Remove(UserKey);
+            Preferences.Default.Remove(LastValidatedKey);
+            Preferences.Default.Remove(TokenExpiresKey);
+        }
+
+        /// <summary>
+        /// Missing or unparsable values return null; round-trip parsing keeps the stored UTC kind
+        /// before the conversion.
+        /// </summary>
+        private static DateTime? ReadUtc(string key)
+        {
+            var value = Preferences.Default.Get(key, string.Empty);
+            return DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var parsed) ? parsed.ToUniversalTime() : null;
+        }
+    }
 }
